Setting a password on the last step of profile creation gives no feedback while the user types. A mismatch or empty password shows up only after tapping Confirm, as a modal alert with one generic message that covers both cases. Users should see, as they type, whether the two fields agree. After a failed confirm attempt, a hint should stay visible under the fields saying what is wrong: no password, or passwords that differ. The existing confirm check, its alert and the registration flow stay as they are.

The view model keeps `Password` and `ConfirmPassword` as plain properties whose setters only call `SetProperty`. Nothing reacts to their values until `OnConfirmCommandAsync` runs. That handler checks `string.IsNullOrEmpty(Password) || Password != ConfirmPassword` and, if the check fails, shows a dialog with `Resources.MyProfile_InvalidPassword` and returns. So an empty password and a typo in the second field get the same message. It is modal, and it vanishes once dismissed, leaving nothing on the page that points at the problem.

What I want is continuous, non-blocking feedback that the page can bind to. It needs three things: a flag saying the two fields currently hold the same non-empty password, a hint string, and a boolean that says whether a hint is present. The boolean lets the XAML toggle a label's visibility without a converter. The page still has to bind these; that is separate work in the view. On the view model side, the values have to stay correct whenever either field changes.

The natural hook is the two setters. Prism's `SetProperty` returns true only when the value actually changes, so I wrap each setter in a block and call one recompute method when it returns true. That keeps the rule in one place, so the matching state and the hint cannot drift apart. It also means the hint is never recomputed on a no-op assignment.

The recompute rule needs some care about when to speak up. If the hint reported a mismatch the moment the user typed the first character of `Password`, it would shout at someone who has not yet reached the second field. So while the user is still typing, the hint stays silent until `ConfirmPassword` has content. Once the user has tried to confirm, the hint always reports, because at that point an empty second field is a real problem. I track that with a private `_confirmAttempted` flag, set at the top of the validation step in `OnConfirmCommandAsync`. Right after it is set I call the recompute so the hint appears together with the alert.

The hint text distinguishes the two failure causes the existing check lumps together. If `Password` is null or empty, the hint asks for a password. Otherwise, if the fields differ, it says they do not match. `PasswordsMatch` is computed as non-empty and equal, which mirrors the negation of the condition in the confirm handler exactly. The inline state therefore never says "match" while the handler would refuse, or the other way round.

I considered disabling `ConfirmCommand` until the passwords match. The command already has a can-execute delegate, `() => !IsBusy`. Extending it would be the obvious move the code suggests. But that changes the existing flow: the alert path would become unreachable from the UI, and the task is to add feedback, not to take away the current behaviour. The can-execute also does not observe any property, so making it depend on the fields would mean wiring change notifications into the command as well. That is a separate decision. I leave the command and the dialog exactly as they are and treat the inline hint as additive.

I also considered adding new resource keys for the two messages, since the alerts use `Resources`. The resource file lives elsewhere, though. This class already uses literal strings for user-visible text such as the "Create profile" dialog title, so I keep the two hints as private constants at the top of the class. If they are localised later, only those two constants move.

For `HasPasswordFeedback` I use a stored property updated by `SetProperty`, not a computed getter. A computed getter would need an explicit change notification raised from the `PasswordFeedback` setter. The stored property follows the same pattern as every other bindable property in the class, for example the switch icons, which their own comment already notes are stored rather than derived. The new properties get private setters, because only the recompute method should write them; bindings only read them.

Take Password "secret1" and then ConfirmPassword "secret". Today nothing happens until Confirm is tapped; then the generic invalid-password alert appears and the page looks unchanged afterwards. With the new lines, as soon as "s" lands in the confirm field the hint reads "Passwords do not match." and `HasPasswordFeedback` is true, `PasswordsMatch` false. Typing the final "1" to reach "secret1" makes `PasswordsMatch` true, the hint null and `HasPasswordFeedback` false.

Now take Password "abc" with the confirm field left empty, and the user taps Confirm. Today: alert, then no trace of the problem. With the new lines, before the tap the hint is null, because the confirm field is empty and no attempt has been made. On the tap, `_confirmAttempted` becomes true and the recompute runs. Since the fields differ and a password is present, the hint becomes "Passwords do not match." The existing alert is still shown and the handler still returns before touching `CurrentUserProfile`. After dismissing the alert, the hint remains. If both fields are empty on the tap, the hint reads "Enter a password." instead.

Edge cases: `Password` may be null on a fresh view model while `ConfirmPassword` is an empty string after the user clears it. `PasswordsMatch` is false there because of the emptiness check, not because null differs from "". Outside of an attempt the hint stays null because the confirm field is empty, which is the quiet state I want. If the user types only in the confirm field, the password-required hint appears, because the second field has content but the first does not.

The recompute runs inside the setters, which are invoked from bindings on the UI thread. It touches only view-model state, so there is no threading concern. In the confirm handler the call sits inside the existing try block after `IsBusy = true`. It cannot throw in practice, and if it somehow did, the existing catch and finally still apply unchanged. The comment about an empty or mismatched password stopping the flow remains true. The class summary gains a sentence about the live feedback so the doc matches the behaviour.

A test should pin down the following. With a fresh view model, setting `Password` alone leaves the hint null. Setting a different non-empty `ConfirmPassword` yields the mismatch hint. Making them equal clears it and sets `PasswordsMatch`. After executing `ConfirmCommand` with both fields empty, the hint asks for a password and the dialog service receives the same invalid-password alert as today. And `RegisterUserProfile` is still never called on invalid input.

@@ -10,12 +10,20 @@
 {
     /// <summary>
     /// Final step of creating a profile. It sets the password, registers and confirms the profile,
-    /// then returns to login.
+    /// then returns to login. While the user types, it reports inline whether the two password
+    /// fields agree, and after a confirm attempt it keeps that hint visible.
     /// </summary>
     public class CreateProfilePasswordViewModel : BaseViewModel
     {
         private readonly IPageDialogService _dialogService;
         private readonly ICreateProfileApiDataService _createProfileApiDataService;
+
+        // Inline hints shown under the password fields. They complement the alert on confirm.
+        private const string PasswordRequiredFeedback = "Enter a password.";
+        private const string PasswordMismatchFeedback = "Passwords do not match.";
+
+        // Set on the first confirm attempt; from then on the hint also reports empty fields.
+        bool _confirmAttempted;
 
         public CreateProfilePasswordViewModel(
             INavigationService navigationService,
@@ -43,14 +51,26 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                if (SetProperty(ref _password, value))
+                {
+                    UpdatePasswordFeedback();
+                }
+            }
         }
 
         string _confirmPassword;
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set
+            {
+                if (SetProperty(ref _confirmPassword, value))
+                {
+                    UpdatePasswordFeedback();
+                }
+            }
         }
 
         bool _hidePasswordText = true;
@@ -83,6 +103,34 @@
         {
             get => _passwordConfirmSwitchIcon;
             set => SetProperty(ref _passwordConfirmSwitchIcon, value);
+        }
+
+        /// <summary>
+        /// True once both fields hold the same non-empty password, mirroring the check made on
+        /// confirm. The page can use it to show a confirmation mark next to the second field.
+        /// </summary>
+        bool _passwordsMatch;
+        public bool PasswordsMatch
+        {
+            get => _passwordsMatch;
+            private set => SetProperty(ref _passwordsMatch, value);
+        }
+
+        /// <summary>
+        /// Inline hint under the password fields, or null when there is nothing to report.
+        /// </summary>
+        string _passwordFeedback;
+        public string PasswordFeedback
+        {
+            get => _passwordFeedback;
+            private set => SetProperty(ref _passwordFeedback, value);
+        }
+
+        bool _hasPasswordFeedback;
+        public bool HasPasswordFeedback
+        {
+            get => _hasPasswordFeedback;
+            private set => SetProperty(ref _hasPasswordFeedback, value);
         }
 
         DalvoVel.Models.UserProfile _userProfile;
@@ -106,11 +154,34 @@
             PasswordConfirmSwitchIcon = HideConfirmPasswordText ? "ShowPassword.png" : "HidePassword.png";
         }
 
+        /// <summary>
+        /// Recomputes the inline hint from the two fields. While the user is still typing, nothing
+        /// is reported until the confirmation field has content, so the first field does not show
+        /// an error as soon as typing starts. After a confirm attempt the hint is always shown.
+        /// </summary>
+        private void UpdatePasswordFeedback()
+        {
+            PasswordsMatch = !string.IsNullOrEmpty(Password) && Password == ConfirmPassword;
+
+            string feedback = null;
+            if (!PasswordsMatch && (_confirmAttempted || !string.IsNullOrEmpty(ConfirmPassword)))
+            {
+                feedback = string.IsNullOrEmpty(Password) ? PasswordRequiredFeedback : PasswordMismatchFeedback;
+            }
+
+            PasswordFeedback = feedback;
+            HasPasswordFeedback = feedback != null;
+        }
+
         private async void OnConfirmCommandAsync()
         {
             try
             {
                 IsBusy = true;
+
+                // From now on the inline hint reports problems even in fields left empty.
+                _confirmAttempted = true;
+                UpdatePasswordFeedback();
 
                 // An empty or mismatched password stops the flow before the profile is touched.
                 if (string.IsNullOrEmpty(Password) || Password != ConfirmPassword)
